Running an ordinary expression visitor over an SQL function call overwrites that call's own arguments and returns the same object. Any other tree holding the node changes with it, and a caller comparing references cannot tell that anything happened. The instance the function is called on is never visited at all, so rewrites miss it. Visiting should leave the original call untouched, cover the instance as well as the arguments, and return a separate call when any of them changes. That result must keep the schema and all other database settings. If nothing changes, the same node should come back.

VisitChildren walks Settings.Arguments by index and writes each visited result straight back into the same slot, then returns this. That makes visiting a destructive operation on the node, while callers of an ExpressionVisitor normally expect a rewritten tree to come back as the return value and the input to stay as it was. The comment above the return even says that a caller comparing references sees no change.

Two consequences follow. If the same call object sits in two trees, rewriting one silently rewrites the other. And a parent that decides whether to rebuild itself by comparing child references concludes that nothing happened, although the child now means something else. The second is partly hidden by the first, because the mutated child is still the one the parent holds.

There is a separate hole in the same method: it only looks at arguments. The instance constructor accepts an instance expression and hands it to the base, yet VisitChildren never passes it to the visitor. The expression factory does create calls with an instance, so a column or parameter used there is skipped by every visitor that reaches this method. I treat it as the same job, since a correct result has to account for every child.

Take a call with arguments a and b, and a visitor that turns b into c. Under the present loop the original node ends up holding a and c, and that very node is returned. With the new method the original still holds a and b, and the return value is another SqlFunctionCall holding a and c. If the call also has an instance x that the visitor maps to y, today x is never offered to the visitor; afterwards the returned node is built on y.

A failing visitor shows the difference even more plainly. Suppose it turns a into d and then throws on b. Today the node is left half rewritten, with d and b, although the caller got an exception and no result. By collecting visited arguments in a local list and building only after the loop, I keep a and b in place whatever the visitor does.

The smallest alternative is to keep the in-place loop and merely add a visit of the instance. That leaves the sharing problem alone and needs somewhere to store the new instance. MemberwiseClone looks tempting because it carries all fields, but it is shallow: the clone and the original would most likely share one argument list, and writing to the clone would bring back exactly the damage I want to remove. Constructing a fresh node through the existing constructors is the honest route.

To do that, the node has to know what it was built from. I record the constructor inputs in readonly fields: instance, function name, the nameIsFullText flag, nullability, the propagation values, return type and type mapping. I prefer this to reading them back from the base, because these are precisely the values the constructors need and no assumption about what the base exposes is involved. The arguments are the exception: they are read from Settings.Arguments at visit time, so replacements made there since construction are respected.

The two base constructor shapes matter too. One takes an instance and a propagation flag, the other takes a schema. The factory sometimes passes null as the instance to the first shape, so a null instance does not tell me which one was used. A dedicated flag remembers the form, and Rebuild chooses the same one again, so a rewrite does not quietly move a call from one base constructor to the other.

Calls without an argument list need care as well. The factory passes null arguments when it sets nameIsFullText to true, and the base probably treats a missing list differently from an empty one, much as SQL distinguishes a bare name from a name with empty parentheses. I therefore remember whether a list was supplied and pass null again when there was none and none has appeared since. The count also tolerates a null Settings.Arguments, which the present loop condition would dereference.

Database settings are the easiest thing to lose in a rebuild. Passing the current _functionSchema into the constructor restores the function schema, including a value set after construction, and Schema reads that same setting. The schema name, the enabled flag and the default schema are not constructor inputs, so Rebuild copies them explicitly through the interface. Without that, a call with the enabled flag set to true would come back with false after any rewrite.

When no child changes by reference, the method still returns this, so a visitor that merely inspects the tree does not produce new nodes. One risk remains to be checked: the class also implements DbMutableFunction, and if something changes the name or another constructor input through it after construction, a rebuild would use the recorded value. Code that visits a call and ignores the return value would also stop seeing its rewrite, so such places, if any exist, should be looked for.

Tests should pin down that a visitor replacing one argument leaves the original list alone and yields a distinct node; that an instance replacement is honoured; that an identity visitor gives back the same reference; and that a throwing visitor has no effect on the node. A further case should set all four settings to non-default values and compare them after a rewrite, once for each constructor form. Last, a call with an instance and null arguments should survive an instance rewrite without gaining an argument list.

@@ -3,7 +3,8 @@
  * is implemented explicitly, so those members are reached only through the Settings cast. The
  * public constructors record the schema argument as the function schema, and Schema returns it.
  * Visiting hands the whole node to an IExpressionTranslator when the visitor is one, and otherwise
- * uses base visiting. Arguments are rewritten in place.
+ * uses base visiting. A changed instance or argument yields a new node with the same settings; the
+ * visited node itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
   internal sealed class SqlFunctionCall : FunctionExpressionBase, IDatabaseSettings, DbMutableFunction, DbTypedExpression
   {
+    // Constructor inputs, kept so that visiting can build a changed node without touching this one.
+    private readonly bool _isInstanceForm;
+    private readonly Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression _instance;
+    private readonly string _functionName;
+    private readonly bool _nameIsFullText;
+    private readonly bool _hasArguments;
+    private readonly bool _nullable;
+    private readonly bool _propagateNullability;
+    private readonly IEnumerable<bool> _argumentsPropagateNullability;
+    private readonly Type _returnType;
+    private readonly RelationalTypeMapping _typeMapping;
+
     private string _functionSchema;
     private string _schemaName;
     private bool _isEnabled;
@@ -31,6 +44,16 @@
     public SqlFunctionCall(Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression instance, string schema, string functionName, bool nameIsFullText, IEnumerable<Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression> arguments, bool nullable, bool propagateNullability, IEnumerable<bool> argumentsPropagateNullability, Type type, RelationalTypeMapping typeMapping)
       : base(instance, functionName, arguments, nullable, propagateNullability, argumentsPropagateNullability, type, typeMapping)
     {
+      _isInstanceForm = true;
+      _instance = instance;
+      _functionName = functionName;
+      _nameIsFullText = nameIsFullText;
+      _hasArguments = arguments != null;
+      _nullable = nullable;
+      _propagateNullability = propagateNullability;
+      _argumentsPropagateNullability = argumentsPropagateNullability;
+      _returnType = type;
+      _typeMapping = typeMapping;
       // The schema argument is stored as the function schema, and Schema returns it.
       Settings.SetFunctionSchema(schema);
     }
@@ -42,6 +65,13 @@
     public SqlFunctionCall(string schema, string functionName, bool nameIsFullText, IEnumerable<Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression> arguments, bool nullable, IEnumerable<bool> argumentsPropagateNullability, Type type, RelationalTypeMapping typeMapping)
       : base(schema, functionName, arguments, nullable, argumentsPropagateNullability, type, typeMapping)
     {
+      _functionName = functionName;
+      _nameIsFullText = nameIsFullText;
+      _hasArguments = arguments != null;
+      _nullable = nullable;
+      _argumentsPropagateNullability = argumentsPropagateNullability;
+      _returnType = type;
+      _typeMapping = typeMapping;
       Settings.SetFunctionSchema(schema);
     }
 
@@ -88,6 +118,23 @@
 
     public override string Schema => Settings.GetFunctionSchema();
 
+    /// <summary>
+    /// Builds a node that differs from this one only in its instance and arguments. It goes through
+    /// the same constructor form as this node and carries over every settings value.
+    /// </summary>
+    private SqlFunctionCall Rebuild(Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression instance, IEnumerable<Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression> arguments)
+    {
+      var copy = _isInstanceForm
+        ? new SqlFunctionCall(instance, _functionSchema, _functionName, _nameIsFullText, arguments, _nullable, _propagateNullability, _argumentsPropagateNullability, _returnType, _typeMapping)
+        : new SqlFunctionCall(_functionSchema, _functionName, _nameIsFullText, arguments, _nullable, _argumentsPropagateNullability, _returnType, _typeMapping);
+
+      IDatabaseSettings settings = copy;
+      settings.SetSchemaName(_schemaName);
+      settings.SetIsEnabled(_isEnabled);
+      settings.SetDefaultSchema(_defaultSchema);
+      return copy;
+    }
+
     protected override Expression Accept(ExpressionVisitor visitor)
     {
       Guard.ThrowIfNull(visitor, nameof (visitor));
@@ -101,17 +148,28 @@
 
     protected override Expression VisitChildren(ExpressionVisitor visitor)
     {
-      // Each argument is replaced by the visitor's result, cast back to SqlExpression; the cast
-      // throws if the visitor returns a non-SQL expression.
-      for (int index = 0; index < Settings.Arguments.Count; ++index)
+      // Results are collected locally and never stored on this node, so a visitor that throws leaves
+      // it as it was. The casts throw if the visitor returns a non-SQL expression.
+      var instance = _instance == null
+        ? null
+        : (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)visitor.Visit(_instance);
+      bool changed = !ReferenceEquals(instance, _instance);
+
+      int count = Settings.Arguments?.Count ?? 0;
+      var arguments = new List<Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression>(count);
+      for (int index = 0; index < count; ++index)
       {
-        var argument =  Settings.Arguments[index];
-        Settings.Arguments[index] = (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)visitor.Visit(argument);
+        var argument = Settings.Arguments[index];
+        var visited = (Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression)visitor.Visit(argument);
+        changed |= !ReferenceEquals(visited, argument);
+        arguments.Add(visited);
       }
 
-      // The same instance is returned even when arguments changed, so a caller comparing
-      // references sees no change.
-      return this;
+      if (!changed)
+        return this;
+
+      // A call created without an argument list is rebuilt without one.
+      return Rebuild(instance, _hasArguments || count > 0 ? arguments : null);
     }
   }
 }
